When a certificate-retrieval batch is created, the task instance is saved before the target devices are resolved and before any device is looked up. If one of those lookups fails, or a later insert of subtasks fails, the error leaves behind a saved instance with none or only some of its subtasks, and nothing here asks for it to be ended. A failed lookup should leave nothing saved at all. A failed insert should still get the instance checked for completion, and the caller should still receive the insert error. Successful batches must end up with the same instance and subtasks as today.

MakeBatchTaskInstance mixes reading and writing in an order that only works when nothing goes wrong. It creates the instance object, stores it through a TaskControlProvider, and only then calls GetBatchTarget and builds the subtasks. The request to end the instance sits at the very bottom. Any exception between the store and that last block leaves a stored instance that this method never revisits.

The lazy Select makes it worse. CreateSubtaskInstance does a NodeProvider lookup per device, and the present comment says outright that this happens only when BulkAddSubtaskInstances enumerates the chunk. So a failure to read one device surfaces in the middle of a bulk insert, after earlier chunks are already in storage. A read problem turns into a half-written batch.

Take 250 distinct devices where the lookup for the 150th throws. Today the instance is stored, the first chunk of 100 goes in, and the second chunk fails while it is being enumerated. The third chunk of 50 is never attempted and TaskEndedIfAllSubtaskEnded is never reached. Whether the 49 good devices of the second chunk survive depends on how the bulk insert treats a partial enumeration, which I would have to check. Either way, the caller gets an exception and storage holds a batch that covers fewer devices than it should.

A simpler input shows the same cause: GetBatchTarget itself throws. Today the instance is already stored by then, with zero subtasks. The existing comment says the final check exists so that an instance with no subtasks gets closed, yet that is exactly the situation in which the check is skipped.

The core of the fix is ordering. Resolving the devices and building every SubtaskInstance are reads, so they can all happen before the first write. I move both ahead of AddTaskInstance and force each chunk with ToList, so the lookups really run at that point. With the 250 devices above, the exception for the 150th now leaves the method before anything is stored, and the same holds when GetBatchTarget throws.

One detail needs care: the subtasks carry the InstanceId of the instance. Today it is read after AddTaskInstance has returned. CreateTaskInstance probably assigns the id already, but I can't tell that from this method, and if the store assigned it, building the subtasks early would give them all an empty id. I avoid the question by leaving InstanceId out of CreateSubtaskInstance and filling it in just before each chunk is inserted. The value is then read at the same stage as today, after the store.

That makes the TaskInstance parameter of CreateSubtaskInstance pointless, since the id was the only thing it supplied. The method is private, so dropping the parameter affects nobody else. Its summary should say that the id is set later, because a SubtaskInstance without one would otherwise look like a mistake.

Ordering does not cover the writes themselves. The instance has to go in before the subtasks that refer to it, and the chunks go in through separate providers, so an insert can still fail after the instance is stored. For that case I run the end check on the failure path too. If the first chunk fails and nothing was written, the instance has no subtasks and is closed the same way an empty batch is. If the second chunk fails, the first 100 subtasks are still legitimate work. The check then ends the instance only if those have all ended, and otherwise it probably ends once their results come in.

A plain finally block would be shorter, but it has a drawback. When the insert fails because storage is unavailable, the end check is likely to fail too, and its exception would replace the insert error. I prefer a catch that tries the check, drops any error from that attempt, and rethrows with a bare throw. The caller then sees the same insert exception as today. On the successful path the check is outside the catch, so an error from it still propagates as it does now.

I considered catching errors per device and giving the failing device a cancelled subtask, so the rest of the batch could proceed. The one ready-made error in the nearby code is for devices that are not supported, and a failed lookup is not that. Reporting it that way would mislead whoever reads the result, and a new error kind is a wider decision. Wrapping everything in one transaction is another idea, but each step deliberately opens its own TaskControlProvider, and holding a single one across a large batch goes against the reason for chunking.

The price is that all subtasks of a batch sit in memory together, and the first chunk is inserted only after every device has been looked up. The device list is already materialised in full today, and a subtask adds mainly a short JSON request, so I accept that. Chunks stay at 100 and in the same order, which keeps the size of each insert as it is. An agent may therefore pick up the first subtasks somewhat later in a very large batch.

There is a small effect on timestamps. A device that is not supported gets EndedDate from DateTime.UtcNow while its subtask is being built, and that now happens before the instance is stored. The instance object is still created first, so the relative order of creation and end does not change, but the comment next to EndedDate should mention when the value is taken. The overview comment at the top also describes storing the instance first, which stops being true and has to be reworded.

The empty batch deserves a look. With no devices there are no subtasks to prepare, the instance is still stored, the insert step has nothing to add, and the end check closes the instance as it does now. A batch made up only of unsupported devices also behaves as before: every subtask goes in as CANCELED and the check runs after the last chunk.

Tests should pin down the failure points separately, against a test store because the providers are constructed directly. A lookup failure in the second chunk should leave neither an instance nor subtasks. A failure on the first insert should leave the instance ended and surface the insert error, even if the end check fails as well. A successful run with 250 devices should store 250 subtasks that all carry the returned instance id, which also guards the late assignment of InstanceId.

@@ -1,11 +1,12 @@
 /*
  * Builds and schedules certificate-retrieval subtasks for printer devices. MakeBatchTaskInstance
- * first stores a task instance, then creates one subtask per distinct target device, inserting
- * them in chunks of 100. Each subtask carries the JSON request from MakeSubtaskContent, which
+ * first builds one subtask per distinct target device, then stores a task instance and inserts
+ * the subtasks in chunks of 100, so a failed device lookup leaves nothing stored. Each subtask
+ * carries the JSON request from MakeSubtaskContent, which
  * holds the device platform read from the device's DcmAbility record. Devices that fail
  * DcmAbility.HasCertAbility get a subtask that is already CANCELED with a NotSupport error.
- * Finally, task control is asked to end the instance if all its subtasks have ended. Each step
- * opens and disposes its own TaskControlProvider.
+ * Finally, also when an insert fails, task control is asked to end the instance if all its
+ * subtasks have ended. Each step opens and disposes its own TaskControlProvider.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Node;
@@ -74,46 +75,84 @@
         {
             TaskInstance instance = i_task.CreateTaskInstance(regions, i_batchTaskInstanceId);
 
-            using (var tcProvider = new TaskControlProvider())
-            {
-                // The instance is stored before any subtask, because every subtask refers to its
-                // InstanceId.
-                tcProvider.AddTaskInstance(instance);
-            }
-
             //devices will include all possible subtasks
             var devices = GetBatchTarget(i_batchTaskId, regions).DistinctByDeviceId().ToList();
 
             //Extend to support large number of subtask
+            var subtaskChunks = new List<List<SubtaskInstance>>();
             foreach (var devicesPerSubtasks in devices.SliceIntoChunk(100))
             {
-                // Select is lazy, so CreateSubtaskInstance, with its per-device NodeProvider
-                // lookup, runs only when BulkAddSubtaskInstances enumerates the chunk.
-                var subtasks = devicesPerSubtasks.Select(dev => CreateSubtaskInstance(instance, dev));
+                // ToList runs CreateSubtaskInstance, with its per-device NodeProvider lookup, right
+                // here, so a lookup that fails does so before anything is stored.
+                subtaskChunks.Add(devicesPerSubtasks.Select(dev => CreateSubtaskInstance(dev)).ToList());
+            }
+
+            using (var tcProvider = new TaskControlProvider())
+            {
+                // This is the first write of the batch. The instance is stored before any subtask,
+                // because every subtask refers to its InstanceId.
+                tcProvider.AddTaskInstance(instance);
+            }
+
+            try
+            {
+                AddSubtaskChunks(instance.InstanceId, subtaskChunks);
+            }
+            catch
+            {
+                // No further subtask will be added, so the instance must not wait for one. An error
+                // of the end check is dropped here, because the caller needs the insert error.
+                try
+                {
+                    EndInstanceIfAllSubtasksEnded(instance.InstanceId);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            //This implementation will ensure that if there's not subtasks created the instance will get closed
+            EndInstanceIfAllSubtasksEnded(instance.InstanceId);
+            return instance.InstanceId;
+        }
+
+        /// <summary>
+        /// Ties the prepared subtasks to the stored instance and inserts them chunk by chunk.
+        /// </summary>
+        private void AddSubtaskChunks(Guid instanceId, List<List<SubtaskInstance>> subtaskChunks)
+        {
+            foreach (var subtasks in subtaskChunks)
+            {
+                foreach (var subtask in subtasks)
+                {
+                    subtask.InstanceId = instanceId;
+                }
                 using (var tcProvider = new TaskControlProvider())
                 {
                     tcProvider.BulkAddSubtaskInstances(subtasks);
                 }
             }
-            //This implementation will ensure that if there's not subtasks created the instance will get closed
+        }
+
+        private void EndInstanceIfAllSubtasksEnded(Guid instanceId)
+        {
             using (var tcProvider = new TaskControlProvider())
             {
-                tcProvider.TaskEndedIfAllSubtaskEnded(instance.InstanceId);
+                tcProvider.TaskEndedIfAllSubtaskEnded(instanceId);
             }
-            return instance.InstanceId;
         }
 
         /// <summary>
         /// Batch targets come from GetBatchTarget rather than the filtered GetTargetDevices, so the
         /// ability check is repeated here per device; supported devices keep the default Status of
-        /// a new SubtaskInstance.
+        /// a new SubtaskInstance. InstanceId is left unset, because the task instance is not stored
+        /// yet; AddSubtaskChunks fills it in.
         /// </summary>
-        private SubtaskInstance CreateSubtaskInstance(TaskInstance taskInstance, DeviceBase device)
+        private SubtaskInstance CreateSubtaskInstance(DeviceBase device)
         {
             SubtaskInstance subtask = new SubtaskInstance
             {
                 AgentId = device.AgentId,
-                InstanceId = taskInstance.InstanceId,
                 DeviceId = device.DeviceId
             };
 
@@ -129,7 +168,8 @@
                 subtask.Result = JsonConvert.SerializeObject(result);
                 subtask.Status = SubtaskInstanceDTO.TaskStatus.CANCELED;
                 // The end time is in UTC, matching the other timestamps this plugin sets with
-                // DateTime.UtcNow.
+                // DateTime.UtcNow. It is taken while the batch is prepared, shortly before the task
+                // instance is stored.
                 subtask.EndedDate = DateTime.UtcNow;
             }
 
